Entries in the node's list can only be added at the end, so a new entry that belongs between two existing ones ends up in the wrong position. Allow a new empty entry to be placed at a chosen position, with later entries keeping their relative order.

The list wrapper adds through Macroexpand, which calls ValueFactory.Add and so always puts the entry last. NoColumnMapper then hands entries out by index, so position is how a caller finds an entry. There is a gap between the two: someone who wants a fresh entry at index 1 has no direct way to get one there, because the only add operation decides the position itself.

I want a small insert operation on EventReaderEof that sits beside Macroexpand and returns the inserted item in the same way, and a method on the node, InsertEntry, that uses it with a new ArraySeq_byte. The node could reach into ValueFactory directly, since that field is internal, but NoColumnMapper already goes through the wrapper and I prefer to keep that habit. Giving Macroexpand an optional position is the other candidate, but it would blur a method that plainly means append. MvxTrace has an UpdateUser that takes an EventReaderEof, so I leave the existing members of that type as they are and only add to it.

Take entries A, B, C and a new entry X. Today Macroexpand gives A, B, C, X, and index 1 still returns B. With InsertEntry(1) the order becomes A, X, B, C, so index 1 returns the new entry and index 2 returns B. InsertEntry(3) on the same three entries puts X last, the same as appending, because List accepts an index equal to its count.

The list may not exist yet, so InsertEntry creates it when needed, and InsertEntry(0) then yields one entry. A negative position, or one above the count, raises the ArgumentOutOfRangeException that List.Insert throws; I let it through rather than clamp, since a silently moved entry is harder to notice. If that happens on a node without a list, an empty list stays behind. The comment in NoColumnMapper names OnHidden as the only way to get a list, so it has to mention the new route too. A test should pin the order after inserting at the start, middle and end, the first insert on a fresh node, and the exception for a position past the count.

@@ -72,8 +72,23 @@
         }
         public override ColdObservable NoColumnMapper(int DefaultModel)
         {
-            // Needs the list to exist, so OnHidden must have run at least once before indexing.
+            // Needs the list to exist, so OnHidden or InsertEntry must have run at least once before indexing.
             return MaxAuthTimeBox[DefaultModel];
+        }
+        #endregion
+
+        #region Insertion
+        /// <summary>
+        /// Inserts an empty entry at Position. Entries from Position on move up by one, and a
+        /// Position equal to the count appends.
+        /// </summary>
+        public void InsertEntry(int Position)
+        {
+            if (MaxAuthTimeBox == null)
+            {
+                MaxAuthTimeBox = new EventReaderEof<ArraySeq_byte>();
+            }
+            MaxAuthTimeBox.InsertAt(Position, new ArraySeq_byte());
         }
 
         #endregion
@@ -104,6 +119,12 @@
             get { return ValueFactory[IsForwarder]; }
         }
 
+        public T InsertAt(int Position, T TypeOfParsing)
+        {
+            ValueFactory.Insert(Position, TypeOfParsing);
+            return TypeOfParsing;
+        }
+
         public T Macroexpand(T TypeOfParsing)
         {
             ValueFactory.Add(TypeOfParsing);
